When adding a project to a group, the dialog leaves the converted project folder entirely to the user, even after the source project has been chosen. Anyone adding several projects repeats nearly the same path each time. The dialog should propose an unused folder once an existing source project is known, placed alongside the last browsed target folder or otherwise next to the source project. Proposals must never replace something the user entered, must disappear when the source changes, and must be visible before OK accepts them. Browsing from a proposal should open where it would be created. View mode stays unchanged.

In add mode the dialog takes two paths, and the two have a lot to do with each other. Today nothing connects them until OK checks the target folder against the source project's directory. When a source project is picked, the browse handler writes the file name into txtSourceProjectFile and stores its directory in FolderHistory.LastSourceProjectFolder, and that is all. The target box stays as it was, so the user types or browses to a folder whose name is usually predictable from the project's name.

What the dialog already knows is enough for a decent guess. FolderHistory.LastTargetFolder is set whenever a target folder is browsed to, and that folder holds one converted project. Its parent is therefore the likely home for the next one. When there is no such history, the parent of the source project's own directory is the next best place, with a language suffix so that the converted folder does not pass for the source.

Take C:\Src\Reports\Reports.csproj as the source and D:\Out\Billing as the last target folder. Under the present lines the pick fills only the source box. Under the new lines, if D:\Out exists and D:\Out\Reports is unused and passes validation, the target box receives D:\Out\Reports. With no last target folder and Python as the target language, the result is C:\Src\Reports_Python, and if that already exists, C:\Src\Reports_Python_2.

I considered building the proposal from FolderHistory.LastTargetFolder itself, one level deeper. That would nest D:\Out\Billing\Reports inside another project's output, which is hardly ever wanted. The box value is handed on as the target folder as it stands, so a sibling is the natural reading. I trim a trailing separator before taking the parent, because otherwise D:\Out\Billing\ would give D:\Out\Billing instead of D:\Out.

The proposal must not be something that OK then rejects. Every candidate therefore goes through TargetFolderValidation.IsValid with the source directory, the same check that cmdOK_Click applies. I only know that method from its call, so whether it accepts a folder that does not exist yet still has to be checked. It probably does, since a conversion normally creates its output folder. Because it could refuse every name, the numbered search is bounded by a constant and ends with no proposal at all.

Existing folders are skipped, but that alone is not enough. A folder accepted a minute ago is probably not on disk until the conversion runs, so two projects both called App in different directories would be offered the same place. I keep a static set of folders accepted by OK during the run and skip those too. It ignores case, which on a case-sensitive system costs at worst an unneeded suffix or number.

The timing matters more than the naming. Filling the target when the source box loses focus looks obvious, but clicking OK is itself what takes the focus away. The folder would appear and be accepted in one click, without the user ever reading it. Filling it when the target box receives focus avoids this: somebody tabbing through sees the proposal, and somebody who goes straight to OK with an empty box still gets the validation result for an empty folder. After a refusal the existing call to txtTargetProjectDirectory.Focus() then brings up the proposal.

A pick through the source browse button is different, because the user comes back to the window with both boxes in view and OK still to click. There I propose at once, after the file name has been written. A path typed by hand is only used when the file exists, so a half-typed name never produces a folder.

The user's own text has to win. ProposeTargetFolder returns without touching the box if there is anything in it other than an outdated proposal. If a proposal has been offered and the user empties the box, the remembered source still matches, so returning to the box does not push the same folder back in. Only a change of source opens the way for a new one.

A stale proposal is the other hazard. If the source changes from Reports to Ledger while D:\Out\Reports is still in the box, OK would quietly put Ledger into the Reports folder. So a change in the source text withdraws the proposal, provided the box still holds exactly that text. Avalonia may deliver TextChanged after the assignment returns, so the handler compares the current source with the one the proposal was made for. A late notification after a pick then finds them equal and leaves the fresh proposal alone.

When a proposal is filled in on focus I select it, so that typing replaces it instead of being inserted into it. This also keeps keyboard entry working for anyone, or any desktop test, that focuses the box and types a path. On a mouse click the selection may collapse as the caret is placed, which has to be checked by hand, but the text remains ordinary editable text either way.

The target browse button needs a matching adjustment. At present it starts in the typed folder if that exists, and otherwise in the last target folder. A proposed folder does not exist, so with D:\Out\Reports in the box the picker would open in D:\Out\Billing, the previous project's output. The new branch opens it in D:\Out, the proposal's parent. It applies only while the box holds the proposal, so a mistyped path of the user's own still leads to the last target folder as now.

The callers are not affected. The group item window creates this dialog either with the group name or with a source file and target folder, and reads SourceProjectFile and TargetFolder afterwards. Both constructors and both properties keep their shape. I attach the handlers only in the add constructor, so the view window never has its displayed folder withdrawn or replaced.

Tests should pin down the sibling case, the fallback beside the source, and the numbered name when the suffixed one exists. They should also show that typed text survives a change of source, that an untouched proposal disappears with one, and that an emptied box stays empty on a second focus for the same source. One more should click OK with an existing source and an untouched, empty target box, and confirm that the window does not close with a folder nobody has seen.

@@ -6,6 +6,10 @@
  * properties, sets DialogResult to OK and closes. The browse buttons open file or folder pickers,
  * starting from the text boxes or FolderHistory, and record each picked location back in
  * FolderHistory.
+ *
+ * In add mode the dialog also proposes a target folder once the source box names an existing
+ * file. The proposal appears after a source file is picked, or when the empty target box gets the
+ * focus, and is withdrawn when the source changes. Text entered by the user is never replaced.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +39,26 @@
         private string? _newTargetFolder = "";
 
         /// <summary>
+        /// How many suffixed names are tried before giving up on a proposal. The search needs a
+        /// limit because the validation may refuse every folder below a given parent.
+        /// </summary>
+        private const int MaxProposalAttempts = 20;
+
+        /// <summary>
+        /// Target folders accepted by OK since the program started. They may not exist on disk
+        /// until the conversion runs, so checking the disk alone could propose one of them twice.
+        /// </summary>
+        private static readonly HashSet<string> _acceptedTargetFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The folder last proposed and the source project file it was proposed for. Both are empty
+        /// while there is no proposal. They are kept when the user overwrites or empties the target
+        /// box, so that the same proposal is not made again for the same source.
+        /// </summary>
+        private string _proposedTargetFolder = "";
+        private string _proposalSourceProjectFile = "";
+
+        /// <summary>
         /// Starts as Cancel, so closing by Cancel, the window's close box or in view mode reports
         /// Cancel; only a fully validated OK changes it.
         /// </summary>
@@ -54,11 +78,16 @@
             Title = "Add Group Project";
             SetLabelsText();
             _projectGroup = projectGroup;
+
+            // Only add mode proposes target folders.
+            txtSourceProjectFile.TextChanged += txtSourceProjectFile_TextChanged;
+            txtTargetProjectDirectory.GotFocus += txtTargetProjectDirectory_GotFocus;
         }
 
         // Constructor for when this form is displayed to just show the details of one project group project
         public winDotNetSourceProjectGroupAddProject(string sourceProjectFile, string? targetFolder) : this()
         {
+            // The proposal handlers are not attached here, so the folder shown is never replaced.
             Title = "View Group Project";
             SetLabelsText();
 
@@ -97,6 +126,137 @@
                 lblTargetProjects.Content = "_Converted Python file folder";
         }
 
+        private string SourceText()
+        {
+            return (txtSourceProjectFile.Text ?? "").Trim();
+        }
+
+        private string TargetText()
+        {
+            return (txtTargetProjectDirectory.Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// True while the target box still shows the proposed folder exactly as it was filled in.
+        /// </summary>
+        private bool TargetHoldsProposal()
+        {
+            return _proposedTargetFolder.Length > 0 && TargetText() == _proposedTargetFolder;
+        }
+
+        /// <summary>
+        /// Forgets a proposal made for another source project, and empties the target box if the
+        /// user has not changed the proposed text.
+        /// </summary>
+        private void WithdrawOutdatedProposal()
+        {
+            if (_proposedTargetFolder.Length == 0 || SourceText() == _proposalSourceProjectFile)
+                return;
+
+            if (TargetHoldsProposal())
+                txtTargetProjectDirectory.Text = "";
+            _proposedTargetFolder = "";
+            _proposalSourceProjectFile = "";
+        }
+
+        /// <summary>
+        /// Fills an empty target box with a folder for the current source project. Returns true only
+        /// if the box was filled.
+        /// </summary>
+        private bool ProposeTargetFolder()
+        {
+            WithdrawOutdatedProposal();
+
+            // An equal source means the user has already seen, and emptied, this proposal.
+            string sourceProjectFile = SourceText();
+            if (TargetText().Length > 0 || sourceProjectFile == _proposalSourceProjectFile)
+                return false;
+            if (!System.IO.File.Exists(sourceProjectFile))
+                return false;
+
+            string folder = FindUnusedTargetFolder(System.IO.Path.GetFullPath(sourceProjectFile));
+            if (folder.Length == 0)
+                return false;
+
+            _proposedTargetFolder = folder;
+            _proposalSourceProjectFile = sourceProjectFile;
+            txtTargetProjectDirectory.Text = folder;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks beside the last target folder first, then beside the source project's directory.
+        /// Returns "" if no suitable folder is found.
+        /// </summary>
+        private static string FindUnusedTargetFolder(string sourceProjectFile)
+        {
+            string projectName = System.IO.Path.GetFileNameWithoutExtension(sourceProjectFile);
+            string sourceProjectDirectory = System.IO.Path.GetDirectoryName(sourceProjectFile)!;
+
+            string parent = ExistingParentFolder(FolderHistory.LastTargetFolder);
+            if (parent.Length > 0)
+            {
+                // Among other converted projects the plain project name is clear enough.
+                string plainFolder = System.IO.Path.Combine(parent, projectName);
+                if (IsUnusedTargetFolder(plainFolder, sourceProjectDirectory))
+                    return plainFolder;
+            }
+            else
+            {
+                parent = ExistingParentFolder(sourceProjectDirectory);
+                if (parent.Length == 0)
+                    return "";
+            }
+
+            // For example App_Python, then App_Python_2, App_Python_3 and so on.
+            string suffixedFolder = System.IO.Path.Combine(parent, projectName + TargetLanguageSuffix());
+            for (int number = 1; number <= MaxProposalAttempts; number++)
+            {
+                string candidate = number == 1 ? suffixedFolder : suffixedFolder + "_" + number;
+                if (IsUnusedTargetFolder(candidate, sourceProjectDirectory))
+                    return candidate;
+            }
+            return "";
+        }
+
+        private static bool IsUnusedTargetFolder(string folder, string sourceProjectDirectory)
+        {
+            if (System.IO.Directory.Exists(folder) || System.IO.File.Exists(folder))
+                return false;
+            if (_acceptedTargetFolders.Contains(folder))
+                return false;
+            // The same check as in cmdOK_Click, so that OK does not refuse a proposal.
+            return TargetFolderValidation.IsValid(folder, sourceProjectDirectory, out string? _);
+        }
+
+        /// <summary>
+        /// The parent of a folder, or "" if the folder is empty, is a root, or its parent is missing.
+        /// </summary>
+        private static string ExistingParentFolder(string folder)
+        {
+            if (folder.Length == 0)
+                return "";
+            // With a trailing separator GetDirectoryName would return the folder itself.
+            string? parent = System.IO.Path.GetDirectoryName(System.IO.Path.TrimEndingDirectorySeparator(folder));
+            return System.IO.Directory.Exists(parent) ? parent! : "";
+        }
+
+        private static string TargetLanguageSuffix()
+        {
+            if (ConversionOptions.TargetIsVB)
+                return "_VB";
+            else if (ConversionOptions.TargetIsCSharp)
+                return "_CSharp";
+            else if (ConversionOptions.TargetIsCpp)
+                return "_Cpp";
+            else if (ConversionOptions.TargetIsJava)
+                return "_Java";
+            else if (ConversionOptions.TargetIsPython)
+                return "_Python";
+            else
+                return "_Converted";
+        }
+
         protected override void OnOpened(System.EventArgs e)
         {
             base.OnOpened(e);
@@ -161,6 +321,7 @@
             if (!TargetFolderValidation.IsValid(newTargetFolder, sourceProjectDirectory, out string? message))
             {
                 await MessageDialog.ShowAsync(this, message);
+                // If the box is empty, receiving the focus also brings up a proposal.
                 txtTargetProjectDirectory.Focus();
                 return;
             }
@@ -169,9 +330,26 @@
             // never hold a rejected entry.
             _newSourceProjectFile = sourceProjectFile;
             _newTargetFolder = newTargetFolder;
+            _acceptedTargetFolders.Add(System.IO.Path.TrimEndingDirectorySeparator(newTargetFolder));
 
             DialogResult = MessageBoxResult.OK;
             Close();
+        }
+
+        // This can arrive after a new proposal has been made for the changed text; the proposal then
+        // belongs to the current source and is kept.
+        void txtSourceProjectFile_TextChanged(object? sender, RoutedEventArgs e)
+        {
+            WithdrawOutdatedProposal();
+        }
+
+        // Proposing here, and not when the source box loses the focus, keeps a click on OK from
+        // accepting a folder that the user has not seen.
+        void txtTargetProjectDirectory_GotFocus(object? sender, RoutedEventArgs e)
+        {
+            // Selected, so that typing replaces the proposal.
+            if (ProposeTargetFolder())
+                txtTargetProjectDirectory.SelectAll();
         }
 
         void cmdCancel_Click(object? sender, RoutedEventArgs e)
@@ -231,6 +409,8 @@
                 // Remembering this folder lets the next browse start here when the box holds no
                 // existing path.
                 FolderHistory.LastSourceProjectFolder = System.IO.Path.GetDirectoryName(filename)!;
+                // Both boxes are in view again here, with OK still to be clicked.
+                ProposeTargetFolder();
             }
         }
 
@@ -239,10 +419,12 @@
         {
             // starting folder
             string? projectDirectory = "";
-            // The picker starts in the typed folder if it exists, else in the last target folder
-            // if that exists, else "".
+            // The picker starts in the typed folder if it exists, else in the parent of an untouched
+            // proposal, else in the last target folder if that exists, else "".
             if (System.IO.Directory.Exists(txtTargetProjectDirectory.Text.Trim()))
                 projectDirectory = txtTargetProjectDirectory.Text.Trim();
+            else if (TargetHoldsProposal())
+                projectDirectory = ExistingParentFolder(_proposedTargetFolder);
             else if (FolderHistory.LastTargetFolder.Length > 0 && System.IO.Directory.Exists(FolderHistory.LastTargetFolder))
                 projectDirectory = FolderHistory.LastTargetFolder;
 
